Camera shakes always play at full strength. Explosions, boss hits and skill slashes shake the camera with hard-coded powers, and there is no way for a settings menu or a scene to reduce or turn off the effect. Players who are sensitive to screen shake cannot avoid it. I want a single adjustable strength for all camera shakes, including a way to switch them off entirely, with today's feel as the default.

Both camera shake entry points, ShakeRotateCamera and ShakePositionCamera, pass the caller's shakePower straight into DOTween: DOShakeRotation for the camera transform and DOShakePosition for the camera model. Callers choose their own strengths, such as 0.9 over 1.8 seconds for a devil effect, 0.3 for hero attacks and player hits, and the default 2.5 rotation for poison floors. Nothing sits between those numbers and the tween, so the only way to tone shaking down is to touch every caller. The file already follows this pattern elsewhere, since SkillOverWaitTime is a public field that another script sets at runtime. A public field is therefore the natural home for a global shake setting.

I will add a public float, CameraShakeScale, that defaults to 1. Both methods multiply shakePower by it before starting the tween. I prefer a scale to a boolean switch because a settings slider can reduce shaking without removing it, and a value of 0 covers the off case anyway. Scaling the duration as well would change the timing that callers rely on. A devil effect that shakes for 1.8 seconds should still last 1.8 seconds, only more gently, so duration stays untouched. I also considered making each caller read the setting, but that spreads one concern across a dozen scripts when both shake methods already funnel through this class.

For the off case, each method's existing guard becomes a test that the transform exists and that CameraShakeScale is greater than 0. When the scale is 0 or negative, the method does nothing. It does not kill the running tween or reset the rotation or position. This means a shake that is already playing when the player turns shaking off simply finishes and resets itself in its OnComplete callback, which is acceptable. Treating negative values as off also keeps a bad inspector value from inverting or erroring. Values above 1 are allowed and amplify the shake, which could help for testing. The restart behaviour, the unscaled SetUpdate(true) timing and the OnComplete resets stay exactly as they are. The doc comment on ShakeRotateCamera has to mention the scale, and ShakePositionCamera's comment still holds because it defers to the same rule.

Some worked values. With the default scale, ShakePositionCamera(0.9f, 1.8f) shakes with strength 0.9 for 1.8 seconds, the same as today, so every existing caller behaves identically. With CameraShakeScale at 0.5, the same call shakes with strength 0.45 for 1.8 seconds, and the parameterless ShakeRotateCamera() shakes 1.25 degrees for 0.4 seconds instead of 2.5. With the scale at 0, neither call touches the camera.

A test should pin three things. First, scale 1 passes the caller's strength through unchanged. Second, an intermediate scale multiplies the strength but not the duration. Third, a scale of 0 leaves the camera transforms as they were.

@@ -20,6 +20,12 @@
 	[SerializeField]
 	private Transform cameraModelTrans;
 
+	/// <summary>
+	/// Multiplies the strength of every camera shake; 1 keeps callers' powers as given, and 0 or
+	/// less turns camera shaking off so no new shake starts.
+	/// </summary>
+	public float CameraShakeScale = 1f;
+
 	[SerializeField]
 	private ParticleSystem coinEffect;
 
@@ -110,15 +116,16 @@
 	/// <summary>
 	/// Killing the running shake and resetting the rotation first stops overlapping shakes from
 	/// leaving the camera tilted. The shake runs on unscaled time, so it still plays during a skill
-	/// freeze or pause.
+	/// freeze or pause. The power is multiplied by CameraShakeScale while the duration is kept, and
+	/// nothing happens at all when that scale is 0 or less.
 	/// </summary>
 	public void ShakeRotateCamera(float shakePower = 2.5f, float duration = 0.4f)
 	{
-		if (cameraTrans)
+		if (cameraTrans && CameraShakeScale > 0f)
 		{
 			cameraTrans.DOKill();
 			cameraTrans.rotation = Quaternion.identity;
-			cameraTrans.DOShakeRotation(duration, shakePower, 100, 90f).SetUpdate(true).OnComplete(delegate
+			cameraTrans.DOShakeRotation(duration, shakePower * CameraShakeScale, 100, 90f).SetUpdate(true).OnComplete(delegate
 			{
 				cameraTrans.rotation = Quaternion.identity;
 			});
@@ -131,12 +138,12 @@
 	/// </summary>
 	public void ShakePositionCamera(float shakePower = 0.5f, float duration = 0.3f)
 	{
-		if (cameraModelTrans)
+		if (cameraModelTrans && CameraShakeScale > 0f)
 		{
 			cameraModelTrans.DOKill();
 			cameraModelTrans.localPosition = Vector3.zero;
 			cameraModelTrans.localRotation = Quaternion.identity;
-			cameraModelTrans.DOShakePosition(duration, shakePower, 100, 360f).SetUpdate(true).OnComplete(delegate
+			cameraModelTrans.DOShakePosition(duration, shakePower * CameraShakeScale, 100, 360f).SetUpdate(true).OnComplete(delegate
 			{
 				cameraModelTrans.localPosition = Vector3.zero;
 			});
